The validation checks on a property snapshot cover length, pattern, list membership and an exact digit count, but nothing judges a property as a number. A quantity of -125 passes the same three-digit rule as 125, and no check limits decimal places. Callers should be able to check lower and upper limits, each inclusive or exclusive, and a maximum number of decimal places, and to tell whether a property's type is numeric. Numeric text should count as a number. Null, non-numeric values and numbers too large for decimal should fail. Existing checks must keep their results.

The gap shows in the digit check. It asks decimal.TryParse whether the text is a number, then strips everything that is not a digit and compares the length of what is left with totalDigits. The parsed number is used only as a yes or no answer. Once the text parses, sign never influences the result, magnitude and decimal places do so only through the number of digits written, and the summary at the top of the file confirms that length, pattern, list and digit rules are the whole repertoire.

Take an int property holding -125. Under the present lines its text is "-125", the parse succeeds, three digits remain, and ValidaTotalDigits(3) returns true, exactly as it does for 125. Nobody can ask whether the value is below zero. With the new checks, ValidateMinInclusive(0) reads the number -125 and returns false, while for 125 it returns true. ValidaTotalDigits still answers true for both, because it was never meant to judge the sign.

A decimal of 1500.00 is the second case. In a culture that writes a point as the decimal separator, its text holds six digits, so ValidaTotalDigits(6) is true whether the amount is 1500.00 or 15.0000. After the change, ValidateMaxInclusive(1000) is false for it, ValidateFractionDigits(2) is true and ValidateFractionDigits(1) is false. Those are the two questions the digit count blurs together.

A caller could try to express a range as a pattern, since ValidatePattern already exists. I reject that: a regular expression for "at most 999.99" is hard to read, and it would have to know which decimal separator the current culture puts into the text. Comparing decimals says what is meant, and the bound remains a plain number.

The next choice is where the number comes from. Reusing the text is tempting, because the other checks do so, but for floating values it loses information. A double of 1E+20 becomes the text "1E+20", and decimal.TryParse with its default style refuses an exponent. A lower limit of zero would then fail for a perfectly good large number. A double of 0.00001 has the same trouble, since its text is "1E-05".

So ReadNumber looks at the value first. When its type is one of the built-in number types, Convert.ToDecimal converts it directly and no text or culture is involved. That makes 1E+20 satisfy ValidateMinInclusive(0), and gives 0.00001 five decimal places. I test the type of Value itself and not the new IsNumeric flag, because both have public setters and a hand-filled object may never have had the flag set.

Everything else goes through GetStringValue and decimal.TryParse, as ValidaTotalDigits does. Strings that carry amounts are therefore accepted, and so is an enum whose text form happens to be a number. The price is the same culture dependence the digit check has: where the comma separates groups, "1,50" reads as 150 with no decimal places. Using a different culture here would make two checks on the same string disagree, so I keep them aligned.

Failure has to be defined. Null yields an empty string, which does not parse, so all five new checks return false for it, matching what ValidaTotalDigits does with empty text. A caller with optional fields should decide on absence before applying limits. Converting NaN, an infinity or a double beyond the decimal range throws OverflowException. A validation should not throw over a bad value, so I catch that one exception and answer false.

That last rule has a visible consequence: a double of 1E+30 fails even a lower limit of zero, although it is larger. Comparing as double would fix this case, but it would bring binary rounding into limits such as 0.1, where decimal is exact. For amounts and quantities I prefer exact comparison and a documented refusal for values that decimal cannot hold.

Decimal places need a decision about trailing zeros. The digit check counts them, since it counts every digit in the text, so 1.50 has three digits there. I count them here too, which makes 1.50 a value with two decimal places. The scale stored inside a decimal gives exactly that, and parsing a string such as "1.50" preserves it. A double of 1.50 carries no trailing zero, so it counts as one place.

The fraction rule is a maximum, whereas the total digit rule is an exact count. Whole numbers should satisfy a two-place limit without being written with padding, so "at most" is the useful meaning, and the parameter is called maxFractionDigits to make the difference plain. Decimal precision still applies: text with more significant digits than decimal can store is rounded before its places are counted, and conversion from double keeps about fifteen significant digits.

IsNumeric sits beside the other type flags so that a caller can decide whether limits make sense before running them. An enum reports the type code of its underlying integer, so IsNumericType rules enums out before looking at the code. It also unwraps Nullable, which means an int? type counts as numeric even when there is no value. A string property stays non-numeric by type, even though its content can pass the limits.

Compatibility is simple because the existing members keep their signatures and, apart from one added assignment in the constructor, their bodies. The late-binding helper builds these objects from an object and a PropertyInfo and returns Value, and the serialization helper enumerates them; both keep working with an extra flag being set. What does have to change is the opening summary, which says every validation works on text. That would become false, so it now separates the text checks from the number checks. Bounds are decimal parameters, so integers pass directly, while a double taken from an attribute needs a conversion by the caller.

Tests should pin the boundary itself: with a value of 10 and a limit of 10, both inclusive checks are true and both exclusive checks are false. They should also cover 1.50 against limits of one and two places, 1E+20 against a lower limit of zero, and double.NaN and null failing without an exception. For the flag, int, a null int?, an enum and a string are worth one case each. Finally, -125 and 125 should both still pass ValidaTotalDigits(3), so the old behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of one property of an object: its value, name, effective type, flags describing
  * that type, and its attributes. It also offers validation checks on the value. The constructor
- * reads everything once, so later changes to the object are not reflected. The validations all
- * work on the text from GetStringValue, with null treated as an empty string, so callers can apply
- * length, pattern, list and digit rules taken from attributes fetched with GetAttribute.
+ * reads everything once, so later changes to the object are not reflected. The length, pattern, list
+ * and total digit checks work on the text from GetStringValue, with null treated as an empty string.
+ * The range and fraction digit checks work on the number itself, and use that text only when the
+ * value is not of a number type. Callers take the rules from attributes fetched with GetAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class PropertyRelevantInfo : BaseObject
     {
         #region Members
+
+        // Type codes of the built-in number types. Boolean, Char and DateTime are not numbers here.
+        private static readonly TypeCode[] numericTypeCodes = new TypeCode[]
+        {
+            TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16,
+            TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+            TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+        };
+
         #endregion Members
 
         #region Properties
@@ -30,6 +40,7 @@
         public bool IsList { get; set; }
         public bool IsDictionary { get; set; }
         public bool IsEnum { get; set; }
+        public bool IsNumeric { get; set; }
 
         public List<object> Attributes
         {
@@ -66,6 +77,8 @@
             // no text.
             this.IsComplexType = !type.IsValueType && !type.Equals(typeof(string)) && !type.Name.StartsWith("Nullable");
             this.IsEnum = type.IsEnum;
+            // Describes the type only: a string holding "10" is not numeric, a null int? is.
+            this.IsNumeric = IsNumericType(type);
             this.IsList = (type.GetInterface("IList", true) != null);
             this.IsDictionary = (type.GetInterface("IDictionary", true) != null);
         }
@@ -92,6 +105,40 @@
                 if (this.Value == null || this.IsComplexType)
                     return null;
             return Convert.ToString(this.Value);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            Type bareType = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            return !bareType.IsEnum && numericTypeCodes.Contains(Type.GetTypeCode(bareType));
+        }
+
+        /// <summary>
+        /// Lê o valor como número decimal. Retorna falso se o valor não puder ser avaliado como número.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private bool ReadNumber(out decimal number)
+        {
+            number = 0;
+            // Number types are converted directly, because the text of a double may carry an
+            // exponent ("1E+20") that decimal.TryParse rejects.
+            if (this.Value != null && IsNumericType(this.Value.GetType()))
+            {
+                try
+                {
+                    number = Convert.ToDecimal(this.Value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond the range of decimal.
+                    return false;
+                }
+            }
+            // Anything else is parsed from its text in the current culture, as ValidaTotalDigits does.
+            return decimal.TryParse(GetStringValue() ?? "", out number);
         }
 
         public bool ValidateFixedLength(int fixedLength) { return (GetStringValue() ?? "").Length == fixedLength; }
@@ -148,6 +195,45 @@
         }
 
         /// <summary>
+        /// Valida a quantidade máxima de casas decimais, apenas se o valor puder ser avaliado como número.
+        /// Zeros à direita também são contados.
+        /// </summary>
+        /// <param name="maxFractionDigits"></param>
+        /// <returns></returns>
+        public bool ValidateFractionDigits(int maxFractionDigits)
+        {
+            decimal number;
+            if (!ReadNumber(out number))
+                return false;
+            // Bits 16 to 23 of the last element hold the scale, so 1.50 counts 2.
+            int scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return scale <= maxFractionDigits;
+        }
+
+        // The range checks return false for null, for text that is not a number and for values
+        // that do not fit in a decimal.
+        public bool ValidateMinInclusive(decimal minimum)
+        {
+            decimal number;
+            return ReadNumber(out number) && number >= minimum;
+        }
+        public bool ValidateMaxInclusive(decimal maximum)
+        {
+            decimal number;
+            return ReadNumber(out number) && number <= maximum;
+        }
+        public bool ValidateMinExclusive(decimal minimum)
+        {
+            decimal number;
+            return ReadNumber(out number) && number > minimum;
+        }
+        public bool ValidateMaxExclusive(decimal maximum)
+        {
+            decimal number;
+            return ReadNumber(out number) && number < maximum;
+        }
+
+        /// <summary>
         /// Se a propriedade não for um tipo complexo, e sendo marcado como "emptyAsNotEvalueted", se a propriedade estiver vazia o valor
         /// retornado será falso.
         /// </summary>
